The pre-amplifier can halve its histogram and read percentiles from it, but it offers no way to count a block of audio into the histogram. Callers must fill the slots themselves, so ComputeGain often has nothing to work from. A way to feed sample blocks in is wanted.

The pre-amplifier keeps a sample count at offset 64 and a histogram of 328 ints at offset 68. GetPercentileLevel walks those slots, ComputeGain turns two percentile levels into a gain, and DecayHistogram halves every slot and re-sums the count. GetSlot maps a magnitude to a slot index, but it only returns the index. Nothing here adds a sample to a slot or raises the count. Until some caller fills both fields by hand, with the same slot mapping and keeping the count equal to the slot total, ComputeGain returns the stored gain because the count is not above zero. The header comment also claims that GetSlot counts samples into slots, which overstates what it does.

I want one routine that takes the same short buffer and length that Amplify takes. For each sample it takes the magnitude, asks GetSlot for the slot and increments that slot. At the end it adds the length to the count at offset 64. Routing through GetSlot rather than computing the slot inline keeps the mapping in one place, so GetSlotLevel stays its inverse. Adding srcLen to the count once, instead of re-summing all 328 slots as DecayHistogram does, is cheaper and gives the same total, because every sample lands in exactly one slot.

For edge cases, a length of zero or below counts nothing, which matches Amplify's early return. Zero samples go to slot 0. The widest magnitude, 32768 from -32768, is taken as an int before Math.Abs, so it does not overflow a short, and GetSlot puts it in slot 233, well inside the 328 slots. The int count can grow without bound if DecayHistogram is never called, so callers should probably still decay it from time to time. I also reword the header so GetSlot is described as choosing the slot, not counting.

A test should pin the slots and the count. Take an empty amplifier and the samples 0, 2550 and -32768. Today nothing here changes the block, and GetPercentileLevel at 95 returns -1 because the count is 0. Afterwards, slots 0, 126 and 233 each hold 1 and the count is 3. The 95th percentile target is then (int)(3 · 95 / 100) = 2. The walk reaches it at slot 126, so the level is 2550.

@@ -3,7 +3,8 @@
  * offsets. It also supplies frame-window handlers, teardown for the browser settings, the HTTP
  * server and the WAV buffers, and a histogram-based pre-amplifier. The pre-amplifier keeps its
  * state in one block: a sample count at offset 64, a 328-slot histogram at 68 and the gain at 56.
- * GetSlot counts samples into slots, and GetPercentileLevel walks the slots to a percentile and
+ * CountSamples counts a block of samples into the slots that GetSlot picks, and
+ * GetPercentileLevel walks the slots to a percentile and
  * maps that slot back to a level through GetSlotLevel. ComputeGain turns the 15th and 95th
  * percentile levels into a capped gain, and Amplify applies it with clipping. The vector helpers
  * grow int storage by half its capacity, capped at MaxSize.
@@ -1182,6 +1183,26 @@
         *(int*)((nint)c + 64) = total;
     }
 
+    /// <summary>
+    /// Counts each sample's magnitude into the slot GetSlot picks and raises the count at offset 64
+    /// by srcLen, so the count still equals the histogram total. Nothing is counted when srcLen is
+    /// zero or negative. The magnitude of -32768 is taken as an int, 32768, and lands in slot 233.
+    /// </summary>
+    internal static unsafe void CountSamples(PreAmplifier* c, short* srcData, int srcLen)
+    {
+        if (srcLen <= 0)
+        {
+            return;
+        }
+        int* histogram = (int*)((nint)c + 68);
+        for (int index = 0; index < srcLen; index++)
+        {
+            int slot = GetSlot(c, Math.Abs((int)srcData[index]));
+            histogram[slot]++;
+        }
+        *(int*)((nint)c + 64) += srcLen;
+    }
+
     internal static unsafe void VectorDestroy(std.mx* c)
     {
         VectorTidy(c);
